The Color Profile field is blank when a photo's EXIF says its color space is uncalibrated or wide gamut, so it looks the same as a photo with no color information. Show what the tag states in both cases, so people can spot files needing color attention.

When no embedded profile name is available for a non-PNG file, CreateColorProfileField falls back to the EXIF ColorSpace tag. The switch there knows only 1 and 2, and its discard arm turns every other value into null, which the summary says ends up as an empty field value. That loses information: 0xFFFF is the EXIF standard's own value for uncalibrated, and some cameras write 0xFFFD for wide gamut RGB. Both are definite statements about the file, yet the reader sees a blank.

I add the two values as further arms of the same switch, with the "(EXIF)" suffix the existing names carry, so it stays clear that the text comes from the tag and not from an embedded profile. Printing any unknown number instead would be simpler to make exhaustive, but a raw code means little in a field meant for a profile name. I also leave 0xFFFE blank on purpose: it only announces an ICC profile, and this branch runs when no profile name has been resolved, so there is nothing truthful to name.

For a JPEG with no embedded name and ColorSpace 65535, the present switch gives null and an empty value; the new one gives "Uncalibrated (EXIF)". With 65533 the result goes from empty to "Wide Gamut RGB (EXIF)". ColorSpace 1, 2 and 3 still give "sRGB (EXIF)", "Adobe RGB (EXIF)" and an empty value. An embedded name continues to win, because the tag is consulted only without one.

The field is returned on its own to one caller and passed into BuildFileFields by another, so both pick up the new text with no signature change. Values saved earlier probably stay blank until the file is read again, which I accept. The summary and the example comment need to match the wider mapping. Tests should pin both new values, 0xFFFE and 3 remaining empty, an embedded name beating 0xFFFF, and a PNG with 0xFFFF staying empty.

@@ -245,8 +245,8 @@
 
     /// <summary>
     /// An embedded profile name always wins. Otherwise, for a non-PNG file, the EXIF ColorSpace tag
-    /// is mapped: 1 and 2 get names and any other value stays unresolved. The field is returned
-    /// even when nothing resolves, with an empty value.
+    /// is mapped: 1, 2, 0xFFFD (wide gamut) and 0xFFFF (uncalibrated) get names and any other value
+    /// stays unresolved. The field is returned even when nothing resolves, with an empty value.
     /// </summary>
     private static FileMetadataField CreateColorProfileField(
         string filePath,
@@ -262,10 +262,15 @@
         {
             // Example: a non-PNG file with no embedded name and ColorSpace 2 gets "Adobe RGB
             // (EXIF)"; ColorSpace 3 leaves the value empty.
+            // 0xFFFF is the EXIF standard's "uncalibrated" value, and 0xFFFD is a camera vendor
+            // extension. 0xFFFE only announces an ICC profile without naming it, so it stays
+            // unresolved.
             resolvedName = colorSpaceExif.Value switch
             {
                 1 => "sRGB (EXIF)",
                 2 => "Adobe RGB (EXIF)",
+                0xFFFD => "Wide Gamut RGB (EXIF)",
+                0xFFFF => "Uncalibrated (EXIF)",
                 _ => null
             };
         }
